The Game107 stop action gets the same sound setting for every spin mode, although the mode is handed in with each request. A game should be able to silence reel-stop sounds in chosen modes only. Games that ask for nothing special must behave as they do today.

GetStopSlotAction takes a SpinMode but never uses it. The action always receives _useSounds exactly as it was fixed at construction, and the header comment says as much: both sound flags are passed through unchanged. It also always receives _regularSpinSoundModel, whatever the mode. A game that wants quiet reels in one mode, perhaps because that mode has its own music, can only switch the sounds off everywhere.

I want the decision made per request, where the mode is known. A settable UseSoundsForMode property of type Func<SpinMode, bool> does that and leaves the constructor signature alone, so existing construction still compiles. I prefer a function to a fixed list of silent modes because it is consulted on every call while _useSounds is true and can follow a setting that changes during play. I keep _useSounds as the master switch: the function can only narrow it, never turn sounds on for a provider that was built silent. The other sound flag, the stop delay and the sound model stay as they are, since the need is only about whether sounds are used.

Take a provider with _useSounds true and a function that answers false for one mode and true for the rest. Today a request in that mode passes true to the action; with the new lines it passes false, and every other mode still passes true. With no function set, the null check makes the result equal to _useSounds, so true stays true and false stays false. With _useSounds false, the && stops early and the function is not called at all.

An exception thrown by the function reaches the caller of GetStopSlotAction, which seems right for a faulty configuration. Func needs the System namespace, and the header comment has to change because its claim about both flags no longer holds. Tests should pin down the unset case for both flag values, a mode that is refused next to one that is allowed, and the master switch winning over a function that answers true. What Game107StopSlotAction does with a false value is probably to skip its stop sounds, which still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Game107 stop-reels action and builds a new one on each request from the spin
  * response that the state machine currently holds. The constructor resolves the engine, the
- * regular-spins sound model, the state machine and the game config once; the two sound flags are
- * passed through unchanged.
+ * regular-spins sound model, the state machine and the game config once. The flag for stopping the
+ * reel sound immediately is passed through unchanged; the flag for using sounds can be narrowed
+ * per spin mode through UseSoundsForMode.
  */
+using System;
 using Pulse.Actions;
 using ReelEngine.GameComponents;
 using ReelEngine.GameComponentsProviders;
@@ -37,11 +39,20 @@
         }
 
         /// <summary>
+        /// Optional: decides per spin mode whether the stop action uses sounds. It is asked on each
+        /// request and can only silence modes; a provider built without sounds stays silent.
+        /// When it is not set, every mode follows the constructor flag.
+        /// </summary>
+        public Func<SpinMode, bool> UseSoundsForMode { get; set; }
+
+        /// <summary>
         /// ViewReels, WinLines and WinPositions are read at call time, so each action reflects
         /// whichever response is current. The stop delay always comes from the regular-spin config.
         /// </summary>
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
+            var useSounds = _useSounds && (UseSoundsForMode == null || UseSoundsForMode(mode));
+
             return new Game107StopSlotAction(
                 _container,
                 _reelsEngine,
@@ -50,7 +61,7 @@
                 _stateMachine.CurrentResponse.WinPositions,
                 _config.RegularSpinConfig.SpinStopDelay,
                 _regularSpinSoundModel,
-                _useSounds,
+                useSounds,
                 _stopReelsSoundImmediately);
         }
     }
